The W2 record carries a Total beside the wages, commissions, allowances and tips it should agree with, and exempt salary spread over three code-and-amount pairs, yet it cannot say whether those figures fit together. Anyone checking a form must redo the arithmetic. The record should report what the four components add up to, how far Total is from that, and the exempt salary per code. Repeated codes should be combined ignoring surrounding spaces, zero amounts left out, and amounts without a code kept under an empty code. Every figure that is set must stay exactly as set.

The class is a plain holder today. Its header comment says outright that no member computes a value, and the comment on Total repeats the point for that one figure: it is not summed from Wages, Commissions, Allowances and Tips. Those four amounts and the Total can therefore disagree with each other, and nothing on the record reveals it. Code that wants to check has to know which four amounts belong together and add them itself.

Exempt salary has the same gap in a less obvious form. The comment above Law324A explains that Law324A and Law324B, with their codes, extend the Law324 and ExemptSalaryCode pair. Three parallel pairs are easy to mishandle: a caller can read the first and forget the other two, or miss that two pairs carry the same code. The knowledge that they form one small list sits only in a comment, and I want it in code on the type that owns the pairs.

The tempting alternative is to make Total a computed property. I reject that, because Total has a public setter and probably receives a figure from payroll data that should be kept as delivered. Replacing it would break assignments and would also hide the very disagreement worth finding. So the set value stays authoritative, and the derived sum sits beside it. GetTotalDifference is Total minus SumCompensation, so the sign tells the reader which way the mismatch goes.

I also prefer methods to read-only properties. W2 exposes this class through its Data property, so a record may well be serialised or bound somewhere, and I would have to check that. Extra public properties could then turn up in such output, whereas ordinary methods normally do not. Methods also signal that the result is worked out from the current amounts at the moment of the call, with nothing cached that a later assignment could make stale.

Take Wages of 30000, Commissions of 2000, Allowances of 500, Tips of 250 and a Total of 32500. At present the object returns those five numbers and nothing shows that the tips are missing from Total. With the new members, SumCompensation gives 32750 and GetTotalDifference gives -250, while Total still reads 32500. If Total were 32750 the difference would be zero. The amounts are decimal, so the comparison is exact and needs no tolerance.

For exempt salary, suppose ExemptSalaryCode is "E" with Law324 at 1200, ExemptSalaryCodeA is "E " with Law324A at 300, and ExemptSalaryCodeB is "F" with Law324B at 400. Today a caller gets three unrelated pairs. SumExemptSalaryByCode returns 1500 under "E" and 400 under "F". Trimming the code is what joins the first two. I leave letter case alone, since I have no ground for treating codes that differ in case as the same.

Two edge cases need a deliberate choice. A pair whose amount is zero is probably just unused, so it yields no entry, even if a code is present. An amount whose code is null or blank is different: dropping it would understate the exempt salary, and a null key would make the dictionary throw. It goes under an empty string instead, where a caller can spot it as money with no code. A fresh record, with every amount at zero, gives an empty dictionary rather than null. Each call builds a new dictionary, so a caller who modifies the result does not touch the record.

The header comment becomes false once methods compute something, so it has to be reworded, and the comments on Total and on the A and B pairs should point to the new members. The dictionary types need System.Collections.Generic. Tests should pin down a matching Total, a Total that is too low with its negative difference, two pairs sharing a code apart from a trailing space, a zero amount with a code, and an amount with a null code. One more should assert that Total and the pairs read the same after all the methods have been called.

@@ -1,9 +1,11 @@
 /*
  * Holds one employee's W2 figures: identity and address, income and deduction amounts, social
- * security and Medicare wages and taxes, exempt salary codes and remuneration-payment details. No
- * member computes a value, so Total and the other sums hold whatever was set.
+ * security and Medicare wages and taxes, exempt salary codes and remuneration-payment details. Every
+ * property, Total included, holds whatever was set. The methods at the end derive sums from those
+ * values for checking and never change them.
  */
 using System;
+using System.Collections.Generic;
 using RalmeVia.Data;
 
 namespace RalmeVia.Module.PRPay22.Data.Entities
@@ -32,7 +34,8 @@
         public decimal Allowances { get; set; }
         public decimal Tips { get; set; }
         /// <summary>
-        /// Total is not summed from Wages, Commissions, Allowances and Tips here.
+        /// Total holds the value that was set, which may disagree with Wages, Commissions,
+        /// Allowances and Tips. GetTotalDifference tells by how much.
         /// </summary>
         public decimal Total { get; set; }
         public decimal Reimbursement { get; set; }
@@ -56,6 +59,7 @@
         /// <summary>
         /// Law324A and Law324B, with ExemptSalaryCodeA and B, extend the Law324 and
         /// ExemptSalaryCode pair, matching ExemptCode, A and B on PayrollReport.
+        /// SumExemptSalaryByCode brings the three pairs together.
         /// </summary>
         public decimal Law324A { get; set; }
         public string ExemptSalaryCodeA { get; set; }
@@ -67,5 +71,47 @@
         public string ExemptSalaryCodeB { get; set; }
 
         public W2RemunerationPayments RemunerationPayments { get; set; }
+
+        /// <summary>
+        /// Adds up Wages, Commissions, Allowances and Tips.
+        /// </summary>
+        public decimal SumCompensation()
+        {
+            return Wages + Commissions + Allowances + Tips;
+        }
+
+        /// <summary>
+        /// Total minus SumCompensation: zero when they agree, negative when Total is too low.
+        /// </summary>
+        public decimal GetTotalDifference()
+        {
+            return Total - SumCompensation();
+        }
+
+        /// <summary>
+        /// Adds up the three exempt salary amounts per code. Zero amounts are left out, and an
+        /// amount without a code is kept under an empty string.
+        /// </summary>
+        public IDictionary<string, decimal> SumExemptSalaryByCode()
+        {
+            var sums = new Dictionary<string, decimal>();
+            AddExemptSalary(sums, ExemptSalaryCode, Law324);
+            AddExemptSalary(sums, ExemptSalaryCodeA, Law324A);
+            AddExemptSalary(sums, ExemptSalaryCodeB, Law324B);
+            return sums;
+        }
+
+        private static void AddExemptSalary(IDictionary<string, decimal> sums, string code, decimal amount)
+        {
+            if (amount == 0m)
+            {
+                return;
+            }
+
+            string key = code == null ? string.Empty : code.Trim();
+            decimal sum;
+            sums.TryGetValue(key, out sum);
+            sums[key] = sum + amount;
+        }
     }
 }
